SpellSkillItem says several simple things in a longer or more repetitive way than it needs to. Every field read from the server table spells out the same doubled qualifier, the skill database is queried separately for the current and the next level, IsInUse takes seven lines to return a field, and the next-level lookup holds an upgrade entry in a local whose name suggests a skill. Tidy this so each access is stated once and reads plainly. Nothing may change for callers: same members, same table keys, same results, and the same failure when an upgrade entry is absent.

The class does two jobs: it fills its fields from a hashtable and it turns prototype ids into static data. Both work, but the code around them is noisier than the work itself. The five assignments in LoadInfo each go through Utils.Utils, a class that shares its name with its namespace, so the eye has to pass the same doubled word five times before reaching the method and the key, which are the only parts that differ.

The second repetition is the skill database access. GetSkillProtype and GetNextLevelSkillProtype both end in DataBase.Instance.GetSkillProtype, differing only in the id they pass. The next-level method also stores the result of GetUpgradeProtype in a local called spellSkillProtype, although its type is SpellSkillUpgradeProtype. In a class where both kinds of prototype appear, that name points at the wrong one, and the local is used exactly once.

For the loads I prefer a using alias, FieldLoader, that stands for Telnenex.SailCraft.Utils.Utils. Wrapping LoadInt and LoadBool in private methods would shorten the lines too, but it would add two pass-through methods whose only purpose is to hide a name. The alias adds no code that runs and binds to the same static methods. A loop over keys would be worse still, since the fields have different types and each one still needs its own target. I leave the parameter type spelled as System.Collections.Hashtable, because another imported namespace may well carry a Hashtable of its own and the full name settles that.

For the database I add one private static method, FindSkillProtype, which takes an id and makes the single call. Having GetNextLevelSkillProtype build a temporary item just to reuse GetSkillProtype would also avoid the repetition, but it would create an object only to carry an integer. A static method makes it clear that the lookup depends on the id alone. Its parameter is an int, like skillProtypeId; nextLevelSkillId is compared directly with that field elsewhere in the program, so it is probably an int as well, and the build confirms it.

IsInUse only returns inUse, so a single line says everything. I keep both the property and the public field: SpellSkillData and the scroll item read the property, and the field is public, so other code may use it. I also keep the accessor in its ordinary get form rather than an expression body, since that asks nothing new of the language version the project is built with.

Take a table with id 2, skill_protype_id 5201, level 1, using false and islock true. Under the present lines LoadInfo stores 2, 5201, 1, false and true, and IsInUse gives false. GetNextLevelSkillProtype then reads nextLevelSkillId from the upgrade entry for 5201, which an existing test expects to lead to the skill whose _id is 5202. Under the new lines the same keys go to the same loaders, so the fields hold the same values, and the same nextLevelSkillId reaches the same database method through FindSkillProtype.

The case to be careful with is an id without an upgrade entry. If GetUpgradeProtype gives null, the present code fails with a NullReferenceException when it reads nextLevelSkillId, before the database is asked. Reading the member straight from the call fails in the same way at the same point. Returning null there might look friendlier, but it is a change of behaviour that callers would have to decide on, so it does not belong in a tidy-up. I do say it in the comment inside the method, because dropping the local makes the dereference easier to overlook.

The existing test on LoadInfo and the next level already covers the main path, and it should pass untouched. Worth pinning besides that are a table with using set to true, so that IsInUse and inUse are seen to agree, and a check that GetSkillProtype for 5201 returns the skill with that id, so that the current and the next level are shown to stay distinct now that they share one lookup.

@@ -12,6 +12,8 @@
 using Telnenex.SailCraft.Common;
 using System.Collections;
 using Telnenex.SailCraft.Localization;
+// The class shares its name with its namespace; the alias spares every call the doubled name.
+using FieldLoader = Telnenex.SailCraft.Utils.Utils;
 
 namespace Telnenex.SailCraft.Skill
 {
@@ -32,13 +34,7 @@
         /// <summary>
         /// 当前是否被装备
         /// </summary>
-        public bool IsInUse
-        {
-            get
-            {
-                return inUse;
-            }
-        }
+        public bool IsInUse { get { return inUse; } }
 
         /// <summary>
         /// A null table leaves every field unchanged; isDetail is not read from the table.
@@ -48,15 +44,15 @@
                 return;
             }
 
-            id = Utils.Utils.LoadInt(hashtable,"id");
-            skillProtypeId = Utils.Utils.LoadInt(hashtable,"skill_protype_id");
-            level = Utils.Utils.LoadInt(hashtable,"level");
-            inUse = Utils.Utils.LoadBool(hashtable,"using");
-            isLocked = Utils.Utils.LoadBool(hashtable,"islock");
+            id = FieldLoader.LoadInt(hashtable,"id");
+            skillProtypeId = FieldLoader.LoadInt(hashtable,"skill_protype_id");
+            level = FieldLoader.LoadInt(hashtable,"level");
+            inUse = FieldLoader.LoadBool(hashtable,"using");
+            isLocked = FieldLoader.LoadBool(hashtable,"islock");
         }
 
         public SkillProtype GetSkillProtype(){
-            return DataBase.Instance.GetSkillProtype(skillProtypeId);
+            return FindSkillProtype(skillProtypeId);
         }
 
 
@@ -74,9 +70,16 @@
         /// <returns>The next level skill protype.</returns>
         public SkillProtype GetNextLevelSkillProtype(){
             // Two lookups: the upgrade config gives nextLevelSkillId, which is then resolved in
-            // the skill database.
-            SpellSkillUpgradeProtype spellSkillProtype = GetUpgradeProtype();
-            return DataBase.Instance.GetSkillProtype(spellSkillProtype.nextLevelSkillId);
+            // the skill database. Without an upgrade entry the first one gives null and this
+            // throws, so callers need an id that the upgrade config knows.
+            return FindSkillProtype(GetUpgradeProtype().nextLevelSkillId);
+        }
+
+        /// <summary>
+        /// The one place that asks the skill database, for the current and the next level alike.
+        /// </summary>
+        private static SkillProtype FindSkillProtype(int protypeId){
+            return DataBase.Instance.GetSkillProtype(protypeId);
         }
     }
 }
